The text that describes a combined URI is hard to use when diagnosing playback. Resource track names appear percent-encoded, and when an item has several resources nothing shows which one is selected. The error for an out-of-range resource index gives only the bad index. Make the names readable, show the selected resource with an asterisk when there are several, and have the error also state the resource count and the current selection.

ToString builds one line from the file name, the virtual URI and one RU entry per resource. The file name comes from LocalPath, which is already unescaped, but each resource name comes from AbsolutePath, which keeps its percent-encoding. The same track can therefore read as My Song.mp3 at the start of the line and as RU:(My%20Song) at the end. The loop also treats all entries alike, so the selected index never reaches the text, although it decides which resource is in use.

The missing selection matters most when the resources are variants of one track. The extension is cut off, so a list holding song.mp3 and song.wav with index 1 selected prints RU:(song) RU:(song) today. With the marker it prints RU:(song) *RU:(song), and the position tells me which variant is active. I considered keeping the extension instead, but that would separate the names without saying which one is selected, and it would alter every ordinary entry. I only mark the selection when there is more than one resource, because with a single entry the asterisk carries no information. An item with one plainly named resource therefore keeps its present text, and the null sentinel on its own still prints RU:(--).

For the encoding, the order of the two steps matters. I take the file name from the escaped path first and unescape the result afterwards. A path ending in AC%2FDC.mp3 then gives AC/DC, whereas unescaping first would turn the encoded slash into a separator and leave only DC. It also means the path helper receives exactly the input it receives now, so decoded characters cannot upset it. A name without escapes, such as song, comes out as before. The name logic moves into a small private helper so that the loop deals only with the marker.

SelectResourceUri has the same gap in its message. On a three-entry list with index 0 selected, asking for index 3 reports the 3 and nothing about the list it was checked against. I keep the existing wording at the front and append the count and the current selection, formatted through the same DebugHelper call. The exception type and the condition stay as they are. A negative index still passes that comparison; that is a question of behaviour rather than text, so I leave it alone. I did not put the whole ToString result into the message, since that would make raising the error depend on both URIs being present.

The visible difference is limited to text. That text probably only goes to logs, but it is worth checking that nothing parses it. Tests should pin down a single escaped name, an encoded slash, two resources with the second selected, the lone sentinel, and an out-of-range message that contains the count and the unchanged selection.

@@ -141,7 +141,10 @@
             // read by ResourceUri and the public property are set, so the two agree.
             if (index >= ResourceUris.Count())
             {
-                throw new ArgumentException("ResourceUri index out of range:" + DebugHelper.DebugString(index));
+                throw new ArgumentException(
+                    "ResourceUri index out of range:" + DebugHelper.DebugString(index) +
+                    " count:" + DebugHelper.DebugString(ResourceUris.Count()) +
+                    " selected:" + DebugHelper.DebugString(this.selectedResourceUriIndex));
             }
             this.selectedResourceUriIndex = index;
             this.SelectedResourceUriIndex = index;
@@ -175,20 +178,29 @@
         {
             string info = Path.GetFileName(this.FileUri.LocalPath);
             info += " VU:" + this.VirtualUri.ToString();
-            foreach (var ru in this.ResourceUris)
-            {
-                if (!string.IsNullOrWhiteSpace(ru.AsTrackInfo))
-                {
-                    string trackName = ru.AbsolutePath;
-                    trackName = Path.GetFileNameWithoutExtension(trackName);
-                    info += " RU:(" + trackName + ")";
-                }
-                else
-                {
-                    info += " RU:(--)";
-                }
+            bool markSelected = this.ResourceUris.Count > 1;
+            for (int i = 0; i < this.ResourceUris.Count; i++)
+            {
+                // With several resources, an asterisk marks the selected one.
+                info += (markSelected && i == this.selectedResourceUriIndex) ? " *RU:(" : " RU:(";
+                info += GetTrackName(this.ResourceUris[i]) + ")";
             }
             return info;
+        }
+
+        /// <summary>
+        /// The readable track name of a resource, or -- for the null sentinel.
+        /// </summary>
+        private static string GetTrackName(ResourceUri ru)
+        {
+            if (string.IsNullOrWhiteSpace(ru.AsTrackInfo))
+            {
+                return "--";
+            }
+            // AbsolutePath is percent-encoded. Unescape only after the name has been cut out, so
+            // that an encoded slash stays part of the name.
+            string trackName = Path.GetFileNameWithoutExtension(ru.AbsolutePath);
+            return Uri.UnescapeDataString(trackName);
         }
 
         public bool Equals(CombinedUri other)
